The auto seal pressure calibration publishes the user slope and offset and their factory counterparts, but never how far the two have moved apart. Anyone checking for drift has to find both numbers and subtract by hand. Please publish the signed difference, user minus factory, for slope and for offset as read-only values beside the existing ones, with the same monthly audit level. They must follow every status poll. They must show no value, rather than a misleading number, until both figures of a pair have really come from the instrument. Existing symbols and commands stay as they are.

UpdateStatus asks the instrument for four records in a row: slope, factory slope, offset and factory offset. Each successful SendCommand is parsed into a CalibrationStruct, and its value and date go into the matching symbols through the property setters. After a good poll a client has everything it needs to judge how far the calibration has drifted, but only as separate numbers. Nothing in the class brings a user value and its factory value together.

That gap matters because the factory figures are mostly useful as a reference. With a slope of 1.05 and a factory slope of 1.00, the present code publishes 1.05 and 1.00 and leaves the 0.05 for someone to work out. With an offset of -0.3 against a factory offset of 0.2, the reader also has to get the sign right. With the new symbols the same poll additionally publishes 0.05 for the slope and -0.5 for the offset. I take user minus factory, so a positive number means the user calibration lies above the factory one.

The subtraction itself is trivial; the real question is when it is valid. The comment at the top of UpdateStatus says that the slope and offset properties keep their defaults until a real read succeeds. If I simply subtracted at the end of each poll, a failed factory read on the first poll would compare a measured slope with a default that never came from the instrument. The result would look like genuine drift or, worse, like genuine agreement.

So I keep one flag per record: m_SlopeRead, m_FactorySlopeRead, m_OffsetRead and m_FactoryOffsetRead. Each is set inside the branch that runs only when its SendCommand succeeds, after the value and date have been stored. UpdateDeviations publishes a difference only when both flags of that pair are set. The pairs are independent, so a missing factory offset does not hold back the slope deviation.

For the same reason I do not seed the new symbols. Dates start as dashes, which plainly mean "not read yet", but a number has no such neutral text, and zero would claim that the user and factory values agree. Leaving out the initial Update means the deviation symbols hold no value until there is something true to say. I extend the comment in UpdateStatus to mention this, since it lists what clients see before the first read.

I considered local flags, which would publish only when both reads succeed in the same poll. That needs no state, but it goes wrong in a likely case. Suppose the first poll gives 1.05 and 1.00, and a later poll reads a new slope of 1.07 while the factory read fails. The slope symbol would then show 1.07 while the deviation still said 0.05. With flags that last, the factory symbol still holds its earlier 1.00, the deviation becomes 0.07, and it always equals the difference of the two numbers published beside it.

Another option is to recompute inside the setters for Slope, FactorySlope, Offset and FactoryOffset. That would spread one rule over four places and would publish half-finished results in the middle of a poll, for example a new slope against a factory slope about to be refreshed. A single call after the fourth read is easier to follow. UpdateDeviations reads back through the Slope and FactorySlope properties instead of keeping copies, so there is no second set of numbers to fall out of step.

The limits need some thought, because a difference does not fit in the range of its operands. If slopes lie between a low and a high limit, the difference can be as low as low minus high and as high as high minus low. I therefore build the new types from minus the width to plus the width of Define.SlopeLowLimit to Define.SlopeHighLimit, and do the same for the offsets. Reusing the slope type directly could put an ordinary negative deviation out of range. This assumes that user and factory values share those limits, which is probably so but worth checking.

For precision, the slope deviation uses Define.DefaultPressureSlopeDecimalDigits and the offset deviation uses one decimal digit. More digits would suggest accuracy that the inputs probably do not carry. Floating-point subtraction can leave a tiny tail on a result such as 0.05, but I expect the digit count to hide that on display, and I see no need to round the value before publishing it.

The names follow the existing pattern: the shared prefix, then Define.Slope or Define.Offset, then a suffix. The suffix is a private constant in this class, because nothing else needs it yet. For the help identifiers I reuse the auto seal slope and offset entries. Dedicated help texts would be nicer, but they mean extending the help resource, and the existing entries at least lead the reader to the right quantity. That can be refined later without touching the symbol names.

CreateDeviationSymbols runs in Init after the date symbols and before CreateCommands, so the existing symbols keep their relative order. The early return for a disconnected or simulated instrument comes first in UpdateStatus, so nothing is calculated there either. ASE350Device constructs DeviceCalibration from a driver and a device and calls UpdateStatus without arguments, and both keep working unchanged. The opening description of the file also needs to mention the deviations, because it lists what this class builds and what UpdateStatus does.

A test should drive UpdateStatus with a communication stand-in whose reads can fail one at a time. It should pin down that 1.05 against 1.00 gives 0.05 within a small tolerance, and that -0.3 against 0.2 gives -0.5 with its sign. A first poll without the factory slope should leave the slope deviation without a value while the offset deviation is still published. A later failed factory read should still let the deviation follow a changed slope. In simulation mode both deviations should stay empty.

@@ -2,9 +2,10 @@
  * Publishes instrument calibration data as DDK symbols and commands: DeviceCalibration creates a
  * "Calibration" device, initializes seven calibration objects against it, and forwards each status
  * poll to all of them. AutoSealPressureCalibration builds a gauged-pressure property, slope and
- * offset properties with their factory counterparts and dates, and three commands. Its
- * UpdateStatus reads four calibration records from the instrument and pushes them into those
- * properties through the overridden setters. Its slope and offset commands hand calibrate/get/set
+ * offset properties with their factory counterparts and dates, read-only deviations of slope and
+ * offset from the factory values, and three commands. Its UpdateStatus reads four calibration
+ * records from the instrument, pushes them into those properties through the overridden setters
+ * and then refreshes the deviations. Its slope and offset commands hand calibrate/get/set
  * command ids to the driver's Calibrate, and the offset and close commands queue a close of the
  * auto seal. Init must run before UpdateStatus or any handler, since every property and command
  * field is null until then.
@@ -52,6 +53,23 @@
         private IStringProperty m_FactoryOffsetDateProperty;
 
         /// <summary>
+        /// Name suffix of the symbols that hold user value minus factory value.
+        /// </summary>
+        private const string DeviationSuffix = "Deviation";
+
+        private IDoubleProperty m_SlopeDeviationProperty;
+        private IDoubleProperty m_OffsetDeviationProperty;
+
+        /// <summary>
+        /// Set once the matching value has been read from the instrument, so that a deviation is
+        /// never worked out from a default.
+        /// </summary>
+        private bool m_SlopeRead;
+        private bool m_FactorySlopeRead;
+        private bool m_OffsetRead;
+        private bool m_FactoryOffsetRead;
+
+        /// <summary>
         /// Command fields are assigned in CreateCommands; Init subscribes their handlers only
         /// afterwards, since subscribing earlier would dereference null.
         /// </summary>
@@ -96,6 +114,7 @@
             CreateOffsetSymbols();
             CreateSlopeDateSymbols();
             CreateOffsetDateSymbols();
+            CreateDeviationSymbols();
             CreateCommands();
 
             m_SlopeCommand.OnCommand += OnCalibrationSlopeCommand;
@@ -107,7 +126,8 @@
         internal void UpdateStatus()
         {
             // Skipped when disconnected or simulating, so the properties keep their defaults
-            // (default slope and offset, dashes for dates) until a real read succeeds.
+            // (default slope and offset, dashes for dates, no value for deviations) until a real
+            // read succeeds.
             if (!m_MainDevice.IsDeviceConnected || m_Driver.SimulationMode) return;
 
             // One buffer serves all four reads; each successful SendCommand refills it and
@@ -124,6 +144,7 @@
                 // setter calls Update on the matching symbol.
                 Slope = calibrationStruct.Value;
                 SlopeDate = ASE350Driver.GetDateString(calibrationStruct.date);
+                m_SlopeRead = true;
             }
 
             if (m_Driver.Communication.SendCommand((ushort)CommandId.GetAutoSealFactoryPressureSlope, result, Define.CalibrationStructureSize))
@@ -131,6 +152,7 @@
                 calibrationStruct = ASE350Device.BytesToStruct<CalibrationStruct>(result);
                 FactorySlope = calibrationStruct.Value;
                 FactorySlopeDate = ASE350Driver.GetDateString(calibrationStruct.date);
+                m_FactorySlopeRead = true;
             }
 
             if (m_Driver.Communication.SendCommand((ushort)CommandId.GetAutoSealPressureOffset, result, Define.CalibrationStructureSize))
@@ -138,6 +160,7 @@
                 calibrationStruct = ASE350Device.BytesToStruct<CalibrationStruct>(result);
                 Offset = calibrationStruct.Value;
                 OffsetDate = ASE350Driver.GetDateString(calibrationStruct.date);
+                m_OffsetRead = true;
             }
 
             if (m_Driver.Communication.SendCommand((ushort)CommandId.GetAutoSealFactoryPressureOffset, result, Define.CalibrationStructureSize))
@@ -145,7 +168,10 @@
                 calibrationStruct = ASE350Device.BytesToStruct<CalibrationStruct>(result);
                 FactoryOffset = calibrationStruct.Value;
                 FactoryOffsetDate = ASE350Driver.GetDateString(calibrationStruct.date);
-            }
+                m_FactoryOffsetRead = true;
+            }
+
+            UpdateDeviations();
         }
 
         public override void CreateSlopeSymbols()
@@ -247,6 +273,58 @@
 
             m_FactoryOffsetDateProperty.AuditLevel = AuditLevel.Monthly;
             m_FactoryOffsetDateProperty.Update(Define.Dashes);
+        }
+
+        /// <summary>
+        /// Creates the read-only symbols that show how far the user calibration lies from the
+        /// factory calibration.
+        /// </summary>
+        private void CreateDeviationSymbols()
+        {
+            // The difference of two values within the same limits can reach the full width of
+            // those limits in either direction.
+            double slopeRange = Define.SlopeHighLimit - Define.SlopeLowLimit;
+            double offsetRange = Define.OffsetHighLimit - Define.OffsetLowLimit;
+
+            var slopeType = m_DDK.CreateDouble(
+                -slopeRange,
+                slopeRange,
+                Define.DefaultPressureSlopeDecimalDigits);
+
+            var offsetType = m_DDK.CreateDouble(
+                -offsetRange,
+                offsetRange,
+                1);
+
+            m_SlopeDeviationProperty = m_Device.CreateProperty(
+                m_DeviceName + Define.Slope + DeviationSuffix,
+                Properties.HelpId.AutoSealPressureSlope,
+                slopeType);
+
+            m_OffsetDeviationProperty = m_Device.CreateProperty(
+                m_DeviceName + Define.Offset + DeviationSuffix,
+                Properties.HelpId.AutoSealPressureOffset,
+                offsetType);
+
+            // No initial Update: a seeded zero would claim that user and factory values agree.
+            m_SlopeDeviationProperty.AuditLevel = AuditLevel.Monthly;
+            m_OffsetDeviationProperty.AuditLevel = AuditLevel.Monthly;
+        }
+
+        /// <summary>
+        /// Publishes user minus factory for each pair whose two values have both been read.
+        /// </summary>
+        private void UpdateDeviations()
+        {
+            if (m_SlopeRead && m_FactorySlopeRead)
+            {
+                m_SlopeDeviationProperty.Update(Slope - FactorySlope);
+            }
+
+            if (m_OffsetRead && m_FactoryOffsetRead)
+            {
+                m_OffsetDeviationProperty.Update(Offset - FactoryOffset);
+            }
         }
 
         public override void CreateCommands()
